The three write methods of StypePmPriceRepository each spell out how a stored procedure is called: its name, the context's transaction and the command type. Two repeat the session operator id, and the batch update repeats its null-to-empty rule for five text fields. A slip in any copy would let a price write leave the caller's transaction or send a null. We want each of these rules stated once, and the procedures this repository depends on readable together. What reaches the database, and what every public method returns, must stay exactly as it is.

The three writes, ImportPriceInfo, CopyPriceInfoToOther and SaveBatchUpdata, all end in the same kind of call: _dbContext.Execute with a literal procedure name, the parameters, _dbContext.Transaction, and commandType set to CommandType.StoredProcedure. The comment above _dbContext promises that its Transaction property goes with every call, so the work joins whatever the caller has open. Today that promise holds only because each method remembers to pass the argument. Leaving it out of a fourth write would be easy to miss in review.

Two smaller rules are repeated the same way. CopyPriceInfoToOther and SaveBatchUpdata both add @OperatorID from SessionManager.EID, but only the first explains why the value does not come from the entity. SaveBatchUpdata then writes ?? string.Empty on five consecutive parameters, from @ptypeidfilter to @updatezerosql. CopyPriceInfoToOther also carries a local named result that is set to 0, never touched, and returned, which suggests the procedure's outcome feeds it when it does not.

I want one private method that owns the write convention. It takes a procedure name and a SqlDbParameters, and supplies the transaction and the command type itself. A write method then has no transaction argument to forget. Reading _dbContext.Transaction inside that method, at the moment of the call, matters: capturing it in the constructor would pin whatever was there when the repository was built, while the present lines read it on every call.

For the operator id and the text fields I prefer two small static helpers that add to an existing SqlDbParameters. A factory returning parameters already holding @OperatorID is tempting, but CopyPriceInfoToOther adds @fsid first and the operator second, so a factory would reorder them. Order probably does not matter to named parameters, yet there is no reason to disturb it. The explanation about the session moves to the operator helper, where it covers both users.

The four procedure names become private constants at the top of the class. The spelling is uneven, with Gp_, GP_ and Web_ prefixes, and I copy each exactly. Grouping them lets someone changing a procedure see at a glance what this repository depends on. GetUnitsName takes its name from there too, but keeps its direct Query call: it is the only read, it uses an anonymous object instead of SqlDbParameters, and it passes an extra true argument. A generic query wrapper for one caller would add indirection and might need to repeat type constraints that IDbContext sets, which I would have to check.

Take a batch entity with SID null, PtypeFilter null and UpdateSql set to "price=1". The present lines send @sid as 0, @ptypefilter as an empty string and @updatesql as "price=1". Under the new lines @sid still goes through ??0 in the method, while the two texts pass through the text helper, which yields the same empty string and the same "price=1". @displayzero has no fallback now and gets none. The method still returns true after the call.

For a copy to other stype ids with FSID 3, the parameters are @fsid 3, then @OperatorID from the session, then @tstypeid, before and after. The return value is 0 either way; I just return the literal, as ImportPriceInfo already does. I considered returning something taken from the procedure, but that would change what callers receive and depends on what the procedures report, so it is a separate decision. Exceptions from Execute still propagate, because the helper catches nothing.

No signature or constructor changes, so the domain service that builds the repository from an IDbContext carries on as before. The tests build it over an interface proxy for IDbContext, and that proxy still receives the same Execute and Query members with the same arguments. The comment in SaveBatchUpdata about null fields needs a small rewording, since the empty-string half of the rule now lives in the helper.

A test should pin the calls at that proxy: for each write, the procedure name, the transaction instance, the stored-procedure command type, and the parameter names and values. The most useful case is a batch entity whose five text fields are all null, expecting five empty strings. Another should swap the context's transaction between two writes and expect each call to carry the current one, which guards against someone later caching it.

@@ -14,6 +14,11 @@
 {
     public class StypePmPriceRepository : IStypePmPriceRepository
     {
+        private const string CopyPriceProcedure = "Gp_CopyPTypePrice";
+        private const string CopyPriceToOtherProcedure = "Gp_CopyPriceInfoToOtherStype";
+        private const string BatchUpdateProcedure = "GP_ProductStypePriceUpdate";
+        private const string UnitsNameProcedure = "Web_GetStypePUnits";
+
         /// <summary>
         /// Its Transaction property is passed to every call, so the work joins whatever transaction
         /// the caller has open.
@@ -31,7 +36,7 @@
             dynamicParameter.Add("@fsid", entity.FSID);
             dynamicParameter.Add("@tsid", entity.TSID);
             dynamicParameter.Add("@ntype", entity.Ntype);
-            _dbContext.Execute("Gp_CopyPTypePrice", dynamicParameter, _dbContext.Transaction, commandType: CommandType.StoredProcedure);
+            ExecuteProcedure(CopyPriceProcedure, dynamicParameter);
             return 0;
         }
 
@@ -39,37 +44,52 @@
         {
             var dynamicParameter = new SqlDbParameters();
             dynamicParameter.Add("@fsid", entity.FSID);
-            // The operator id comes from the session, not the entity, so callers cannot set it.
-            dynamicParameter.Add("@OperatorID", SessionManager.EID);
+            AddOperator(dynamicParameter);
             dynamicParameter.Add("@tstypeid", entity.TStypeid);
-            var result= 0;
-            _dbContext.Execute("Gp_CopyPriceInfoToOtherStype", dynamicParameter, _dbContext.Transaction,
-                commandType: CommandType.StoredProcedure);
-            
-            return result;
+            ExecuteProcedure(CopyPriceToOtherProcedure, dynamicParameter);
+            return 0;
         }
 
         public bool SaveBatchUpdata(StypePmPriceBatchEntity entity)
         {
             var dynamicParameter = new SqlDbParameters();
-            dynamicParameter.Add("@OperatorID", SessionManager.EID);
-            // Null fields are sent as 0 or empty strings, so each of these parameters reaches the
-            // procedure with a value.
+            AddOperator(dynamicParameter);
+            // A null SID is sent as 0 and null texts as empty strings (see AddText), so each of
+            // these parameters reaches the procedure with a value.
             dynamicParameter.Add("@sid", entity.SID??0);
-            dynamicParameter.Add("@ptypeidfilter", entity.PtypeidFilter ?? string.Empty);
-            dynamicParameter.Add("@ptypefilter", entity.PtypeFilter ?? string.Empty);
-            dynamicParameter.Add("@platformfilters", entity.PlatformFilters ?? string.Empty);
-            dynamicParameter.Add("@updatesql", entity.UpdateSql ?? string.Empty);
-            dynamicParameter.Add("@updatezerosql", entity.UpdateZeroSql ?? string.Empty);
+            AddText(dynamicParameter, "@ptypeidfilter", entity.PtypeidFilter);
+            AddText(dynamicParameter, "@ptypefilter", entity.PtypeFilter);
+            AddText(dynamicParameter, "@platformfilters", entity.PlatformFilters);
+            AddText(dynamicParameter, "@updatesql", entity.UpdateSql);
+            AddText(dynamicParameter, "@updatezerosql", entity.UpdateZeroSql);
             dynamicParameter.Add("@displayzero", entity.DisplayZero);
-            _dbContext.Execute("GP_ProductStypePriceUpdate", dynamicParameter, _dbContext.Transaction, commandType: CommandType.StoredProcedure);
+            ExecuteProcedure(BatchUpdateProcedure, dynamicParameter);
             return true;
         }
 
         public IEnumerable<UnitsNameEntity> GetUnitsName(int pid)
         {
             // The anonymous object's properties become the EID and PID procedure parameters.
-            return _dbContext.Query<UnitsNameEntity>("Web_GetStypePUnits", new{EID = SessionManager.EID, PID = pid}, _dbContext.Transaction, true, commandType: CommandType.StoredProcedure);
+            return _dbContext.Query<UnitsNameEntity>(UnitsNameProcedure, new{EID = SessionManager.EID, PID = pid}, _dbContext.Transaction, true, commandType: CommandType.StoredProcedure);
+        }
+
+        // Every write goes through here. The transaction is read at call time, so the write joins
+        // the one the caller has open at that moment.
+        private void ExecuteProcedure(string procedureName, SqlDbParameters parameters)
+        {
+            _dbContext.Execute(procedureName, parameters, _dbContext.Transaction, commandType: CommandType.StoredProcedure);
+        }
+
+        // The operator id comes from the session, not the entity, so callers cannot set it.
+        private static void AddOperator(SqlDbParameters parameters)
+        {
+            parameters.Add("@OperatorID", SessionManager.EID);
+        }
+
+        // A null text is sent as an empty string.
+        private static void AddText(SqlDbParameters parameters, string name, string value)
+        {
+            parameters.Add(name, value ?? string.Empty);
         }
     }
 }
